Once a player has gone through every question group in a topic round, the round starts over in exactly the same shuffled order. Every later replay repeats the same sequence of questions. Callers should be able to ask for a fresh order of the round's groups each time it wraps around, without the new pass opening on the group just asked. Callers that don't ask should behave exactly as today.

Today `IncrementCurrentQuestionIndex` advances `current` on the round's `RoundOrder` and sets it back to 0 once it reaches `order.Count`. The `order` list itself is shuffled only once, in the constructor, and is then saved. So after the first full pass the player sees the same sequence again, and again on every pass after that. The class comment promises that replays "go on through the pool instead of repeating". That holds within one pass but not across passes. `MoveRequiredQuestionsToTop` only rotates the existing order and splits required from non-required groups. It does not reshuffle, so it doesn't break the cycle either.

I want reshuffling to be opt-in, through an optional `reshuffleOnWrap` parameter that defaults to false. Existing calls of the form `IncrementCurrentQuestionIndex(topicIndex, round)` then compile and behave as they do now. Reshuffling always would quietly change every course's question flow. Rebuilding the whole `ShuffledQuestions` from the constructor would also reset the rounds that haven't wrapped yet. The shuffle itself goes in a small private helper at the end of the class. It reuses `QuizQuestionsData.ShuffleArray2` exactly as the constructor calls it, so nothing new is introduced. The saved shape stays the same: `order` still holds the same group indices and `current` is still an int. Data saved before or after this change therefore loads and passes `ValidateDataStructure` the same way.

There is one refinement. At the moment of wrapping, `current` has just moved past `order.Count - 1`, so the group asked last is the final element of the old order. A fresh shuffle could place that same group first, and the player would get it twice in a row. The helper remembers that last element. If the shuffle puts it at position 0, the helper swaps it with the final slot. This is deterministic and keeps the list a permutation of the same indices. Rounds with fewer than two groups are left alone: with 0 groups there is nothing to shuffle, and with 1 group a repeat can't be avoided. The helper also sets `current` to 0, which the caller has already done, so it stays correct if it is reused later.

Take a round with order [2, 0, 1] and current 2. Today, incrementing gives current 3, which is at least 3, so current becomes 0. The next index is 2, and the pass repeats 2, 0, 1. With `reshuffleOnWrap` true, current again wraps to 0 and the last group is 1. If the shuffle yields [1, 2, 0], the swap turns it into [0, 2, 1]. The next question is group 0, not a repeat of 1. If the shuffle yields [2, 1, 0], it is kept as it is.

A test should pin down three things. The default call leaves `order` unchanged across a wrap. With the flag, `order` after a wrap is a permutation of the old indices with current at 0, and its first element never equals the last element of the previous order. A one-group round and an empty round wrap without error.

@@ -80,12 +80,21 @@
         return roundOrder.order[roundOrder.current % roundOrder.order.Count];
     }
 
-    public void IncrementCurrentQuestionIndex(int topicIndex, int round)
+    /// <summary>
+    /// Moves the round on to its next group. When the round wraps back to its first group and
+    /// reshuffleOnWrap is set, the groups get a fresh shuffled order for the next pass, so
+    /// replays do not repeat the same sequence.
+    /// </summary>
+    public void IncrementCurrentQuestionIndex(int topicIndex, int round, bool reshuffleOnWrap = false)
     {
         RoundOrder roundOrder = topics[topicIndex].rounds[round];
         roundOrder.current++;
         if (roundOrder.current >= roundOrder.order.Count)
+        {
             roundOrder.current = 0;
+            if (reshuffleOnWrap)
+                Reshuffle(roundOrder);
+        }
     }
 
     /// <summary>
@@ -108,4 +117,22 @@
             roundOrder.current = 0;
         }
     }
+
+    /// <summary>
+    /// Gives the round a fresh shuffled order of the same groups. The group that was asked last
+    /// is kept off the front, so the new pass does not open with a repeat.
+    /// </summary>
+    private static void Reshuffle(RoundOrder roundOrder)
+    {
+        if (roundOrder.order.Count < 2)
+            return;
+        int last = roundOrder.order[roundOrder.order.Count - 1];
+        roundOrder.order = new List<int>(QuizQuestionsData.ShuffleArray2(roundOrder.order.ToArray()));
+        if (roundOrder.order[0] == last)
+        {
+            roundOrder.order[0] = roundOrder.order[roundOrder.order.Count - 1];
+            roundOrder.order[roundOrder.order.Count - 1] = last;
+        }
+        roundOrder.current = 0;
+    }
 }
